When a device takes over the hardware state from a newer scan, its connections can keep claiming to be available after the scan no longer finds them. A connection type that is missing from the scanned device keeps whatever availability it had before. If the scanned device has several connections of one type, the last one alone decides, even when an earlier one is available.

After an update, each connection of the device should be available exactly when the newer scan found an available connection of that type. Otherwise users are offered connections that no longer work, or miss ones that do. The set of connections, the selection and the interface information handling should stay as they are.

UpdateHardwareParameter is meant to bring a known device in line with what a newer scan found. HardwareType, Available and ConnectedTo are plain assignments, so after the call they say what the scan says. Connection availability does not work that way. The outer loop runs over the scanned device's connections, the inner one over this device's own, and IsAvailable is written only where the two ConnectionType values match.

The first fault follows from that direction. An own connection whose type the scan doesn't report never enters the if, so nothing is written to it and its old flag survives. Suppose this device holds a USB connection and a WiFi connection, both with IsAvailable true from earlier, and the newer scan returns the device with only an available WiFi connection. Under the present lines USB stays true although the scan gives no sign of it. The cable may be unplugged, and the device still presents the connection as usable.

The second fault is in the same nested loops. Nothing stops the scanned device from carrying two connections of one type, since Connections is an ordinary collection. If it has two WiFi entries, the first available and the second not, the own WiFi connection is set to true and then to false, and ends as false. Swap the two entries and it ends as true. The result depends on the order in the collection, which says nothing about whether the device can be reached.

Both faults go away if I turn the question round. For each own connection I ask whether the scanned device has an available connection of that type, and assign the answer. Every own connection then gets exactly one value per update, and a missing type naturally gives false. In the first example USB becomes false and WiFi true. In the second, the own WiFi connection becomes true in either order. A single assignment also means no passing wrong value between two writes, which would matter if the connection objects announce changes to a view, as they probably do.

A smaller repair would be to set every own connection to false first and leave the nested loops as they are. That cures the missing type but not the dependence on order, and it makes each still available connection flip to false and back on every update. Merging the flags with an or inside the existing loops is worse, because a stale true would then never be cleared. I prefer a small private helper, HasAvailableConnection, written with a plain foreach like the surrounding code. It keeps the update loop to one statement.

I also considered adding connections that the scan found and this device lacks. I leave that out. The method's summary promises availability, not new connections, and putting the scanned device's connection objects into this collection would share them between two devices, along with any selection they carry. PriviNor2 picks the connection with IsSelected, or the first one if none is selected, so changing the contents or the order of the collection could change which connection is used. For the same reason I don't move the selection away from a connection that becomes unavailable. That is a decision for the caller or the user.

The interface information deliberately keeps its different rule. A key the newer scan returns as null leaves the earlier value in place, which makes sense for something like FirmwareVersion: not having read it this time doesn't make the last known value wrong. Availability is a statement about now, so silence from the scan has to count as no. Since the two rules sit side by side in one method, the summary should spell out both, and a short comment on Connections should say what an update touches and what it doesn't.

The edge cases are simple. A scanned device with an empty Connections collection now makes every own connection unavailable, where today it changes none of them. That is the intended reading of a complete scan result, but I still have to check that no caller passes in a device describing only one transport and relies on the others being left alone. Several own connections of one type all receive the same answer, as they do now, because matching remains by ConnectionType only. Passing the device to itself is harmless too, since no connection is added or removed while looping.

Tests should pin down four things: an own connection whose type is absent from the scanned device goes from true to false; two scanned connections of one type, one available and one not, give true in both orders; a matching type whose only scanned connection is unavailable gives false; and after an update the collection holds the same connections with the same IsSelected values. One more check that a FirmwareVersion survives a scan that did not read it would guard the rule I am leaving alone.

@@ -18,6 +18,10 @@
             SpaInstanceCreation = new List<ISpaFileAssociation>();
         }
 
+        /// <summary>
+        /// The connections this device knows. An update from a newer scan changes only their
+        /// availability; which connections there are and which one is selected stays as it is.
+        /// </summary>
         public ObservableCollection<IDeviceConnection> Connections { get; set; }
         public string Name { get; set; }
         public bool IsVisible { get; set; }
@@ -50,21 +54,18 @@
         /// Takes over what the other device (as a newer scan found it) knows of the hardware:
         /// type, availability, who it is connected to, its connections' availability and its
         /// interface information.
+        /// A connection of a type the other device doesn't have becomes unavailable, as the newer
+        /// scan didn't find it. Interface information the other device didn't read keeps its
+        /// last known value.
         /// </summary>
         public void UpdateHardwareParameter(IDevice device)
         {
             HardwareType = device.HardwareType;
             Available = device.Available;
             ConnectedTo = device.ConnectedTo;
-            foreach (IDeviceConnection connection in device.Connections)
+            foreach (IDeviceConnection own in Connections)
             {
-                foreach (IDeviceConnection own in Connections)
-                {
-                    if (own.ConnectionType == connection.ConnectionType)
-                    {
-                        own.IsAvailable = connection.IsAvailable;
-                    }
-                }
+                own.IsAvailable = HasAvailableConnection(device, own);
             }
             foreach (string key in new[] { "FirmwareVersion", "BootLoaderVersion", "Description" })
             {
@@ -74,5 +75,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the device has an available connection of the same type as the given one. If it
+        /// has several of that type, one available connection is enough, whatever their order.
+        /// </summary>
+        private static bool HasAvailableConnection(IDevice device, IDeviceConnection wanted)
+        {
+            foreach (IDeviceConnection connection in device.Connections)
+            {
+                if (connection.ConnectionType == wanted.ConnectionType && connection.IsAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
